The sign-in calendar shows which reward days are behind the player, because every day past the signed count has its mark hidden. Nothing points at the day that comes next, though, so the player has to find the edge between marked and unmarked cells to see what the next sign-in pays. We want the panel to be able to point out the next reward day, both on its cell and as a number in a label. Each should be optional, a finished month should point at nothing, and panels that set up neither must look as they do today.

The loop over the reward list already makes the comparison I need. A day greater than signDay gets its signSprite switched off, and that is the only thing the branch does. All unsigned days therefore end up looking alike: day 6 is treated the same as day 29 when the player has signed five times. The signed count appears as a bare number in signDayLabel, which says how far the player has come but not which cell pays out next.

The cell to point at is the lowest day that is still greater than signDay. I could test for signDay + 1 inside the loop, but that assumes the server sends every day number without a gap. It probably does, yet the loop itself does not depend on it, and I would rather not add that dependency. Taking the first unsigned entry would lean on the order of the list instead. Keeping the lowest day seen so far needs neither assumption and costs two locals, nextItem and nextDay, declared just before the loop.

With signDay at 5 and days 1 to 30 in order, the present lines hide the marks on 6 to 30 and stop there. With the new lines, day 6 is the first to enter the branch and is remembered. Days 7 to 30 also enter it, but none is lower than 6, so nextDay stays 6. If the unsigned entries came as 8, 6, 7, nextDay would go from 8 to 6 and stay there when 7 arrives. Hiding the marks works as before in both cases.

The ends of the month need care. When signDay is set to 0, every listed day is unsigned and the lowest one, normally day 1, is chosen, which is right for a player who has not signed yet. When signDay is 30 and the list ends at 30, no entry enters the branch and nextItem stays null. In that case no cell gets a mark, and the label is set to an empty string so that whatever placeholder text the prefab carries does not remain as a false number.

Both outputs are public fields that can stay unassigned, in keeping with how this panel takes its labels and prefabs. Existing prefabs have nothing in nextSignMark_pre or nextSignDayLabel, so ShowNextSign checks each one separately and does nothing where it is missing. A designer can use only the mark, only the number, or both. The main UI sets showSignEffect on this component after fetching it, and that field keeps its name and type.

For the mark I considered tinting or enlarging the cell itself. Enlarging could make it run into its neighbours in the grid, and tinting would mean guessing which widgets inside the cell should change. A separate prefab leaves the look to whoever builds the panel. I copy the prefab's own local position, rotation and scale after parenting, because a badge may well be meant for a corner of the cell, and assigning a parent alone keeps the world placement instead.

The call belongs after the loop, since the lowest day is only certain once the whole list has been read. I put it right after grid.Reposition(), when the cells have been laid out. The mark becomes a child of the cell and not of the grid, so it is not one more entry for the grid to arrange and it moves with its cell. Its draw depth has to be set in the prefab so that it sits above the cell's artwork, which still has to be checked when someone makes one.

A test should fix the choice of day: a count of 5 gives 6, a count of 0 gives the lowest listed day, an unordered list still gives the lowest unsigned day, and a full count gives no mark and an empty label. It should also confirm that exactly one mark is created when there is a next day, and that with both fields empty the panel gains no object and no text.

@@ -14,6 +14,10 @@
     public UIGrid grid;
     public bool showSignEffect;
     public GameObject signGridItem_pre;
+    // Optional: a copy is placed on the cell of the next reward day. Nothing is marked when unset.
+    public GameObject nextSignMark_pre;
+    // Optional: shows the number of the next reward day, or nothing when every day is signed.
+    public UILabel nextSignDayLabel;
     private void Start()
     {
         WWWForm form = new WWWForm();
@@ -41,6 +45,8 @@
                 }
                 signDayLabel.text = signDay.ToString();
                 var jsonList2 = (List<System.Object>)data["list"];
+                UISignGridItem nextItem = null;
+                int nextDay = 0;
                 for (int i = 0; i < jsonList2.Count; i++)
                 {
                     var jsonMap2 = (Dictionary<string, System.Object>)jsonList2[i];
@@ -57,6 +63,13 @@
                     if (signDay < signConfig.day)
                     {
                         item.signSprite.gameObject.SetActive(false);
+                        // The next reward is the lowest unsigned day, whatever order the list
+                        // comes in.
+                        if (nextItem == null || signConfig.day < nextDay)
+                        {
+                            nextItem = item;
+                            nextDay = signConfig.day;
+                        }
                     }
                     // Only the current sign day, and only when showSignEffect is set, replays the
                     // fade and scale on the mark; both tweens are reset first so they run from the
@@ -77,6 +90,7 @@
                 // Children are added inside the loop, so the grid is laid out once after all of
                 // them are in.
                 grid.Reposition();
+                ShowNextSign(nextItem, nextDay);
                 System.DateTime now = System.DateTime.Now;
                 // The year comes from the local clock and the month from the server: month 2 in a
                 // leap year gives "2/1 - 2/29".
@@ -86,6 +100,27 @@
         }
     }
 
+    // Points out the next reward day on its cell and in the label, each only if it is set up.
+    // nextItem is null when no unsigned day is left in the list.
+    private void ShowNextSign(UISignGridItem nextItem, int nextDay)
+    {
+        if (nextSignDayLabel != null)
+        {
+            nextSignDayLabel.text = nextItem != null ? nextDay.ToString() : "";
+        }
+        if (nextItem == null || nextSignMark_pre == null)
+        {
+            return;
+        }
+        GameObject mark = Instantiate(nextSignMark_pre) as GameObject;
+        // The prefab's own placement is kept relative to the cell, so a mark can sit in a corner.
+        Transform preTransform = nextSignMark_pre.transform;
+        mark.transform.parent = nextItem.transform;
+        mark.transform.localPosition = preTransform.localPosition;
+        mark.transform.localRotation = preTransform.localRotation;
+        mark.transform.localScale = preTransform.localScale;
+    }
+
     void Update()
     {
     }
